Triangles, lists of triangles and polygon outlines can only be checked against an infinite line. A caller holding a bounded segment gets a hit even when the segment stops well short of the surface or starts beyond it, and must work out the range alone.

Let `Test` and `Get` take a segment (`IBasicLine`) for these shapes, in the same forms and with the same tolerance choices as for infinite lines. A hit should count only if it lies on the segment, ends included within tolerance. Segments parallel to the surface should report no hit. Infinite-line results must stay as they are.

The triangle and outline queries are written entirely in terms of `BasicInfiniteLine`. The main triangle `Get` reads `il.source` and `il.ab`, solves for the barycentric weights `u` and `v`, and answers from those weights alone. The position of the hit along the line is computed only inline, as `e2.Dot(q) / det`, and is used to build `intersection`. It is never handed back, so a caller cannot tell from the result whether the hit lies ahead, behind or far away.

The outline test has the same shape. It computes `t` from the first outline point's Z and the line's Z direction, builds `hit` and decides on containment in XY. `t` stays local, which is right for an infinite line. For someone who wants to know whether a finite edge passes through a region, though, the answer is missing its most important half.

Take a triangle with corners (0,0,0), (4,0,0) and (0,4,0), and a segment from (1,1,5) to (1,1,2). The only thing I can ask today is about the line through those points, with source (1,1,5) and direction (0,0,-3). Then `det` is 48, `u` and `v` are both 0.25, and the position along the line is 80/48, about 1.667. The present lines return true with the point (1,1,0), although the segment ends two units above the triangle.

With the segment form the same arithmetic gives the same weights and the same 1.667, but that number is then compared with the segment's range from 0 to 1. At any small tolerance it is out of range, so the answer is false. If the end moves to (1,1,-1), the direction becomes (0,0,-6), the position becomes 80/96, about 0.833, and the answer is true with the point (1,1,0).

The quickest route would be to turn the segment into a `BasicInfiniteLine`, call the existing method and then check the returned point against the segment. I do not like that. It means recovering a parameter that the solver already had, by projecting the point back onto the segment, and it makes the segment code depend on how an infinite line is constructed. All the calculation needs is a point and a direction.

So I move the arithmetic into two private helpers that take exactly that, a `BasicPoint` and a `BasicVector`, and give the parameter back. `TriangleParameters` holds the triangle solution and `OutlineParameter` holds the plane crossing plus the containment check. The infinite-line methods pass `il.source` and `il.ab`; the segment methods pass the start point and the vector to the end point. There is one solution for each shape, so the two kinds of line cannot drift apart.

For infinite lines this has to be a pure rearrangement. The determinant check against `GlobalArguments.Epsilon`, the formulas for the weights and the final comparison with `tolerance` go over unchanged. When the determinant is too small the parameter stays NaN, and the method turns that into `NoPoint`, with `u` and `v` NaN as now. When the plane is met outside the triangle, `intersection` is still filled in and the result is false, also as now.

The segment form follows the same convention for its out values. If the carrier line meets the triangle's plane but the hit lies beyond an end, the method returns false, yet `intersection`, `u` and `v` describe where the carrier line meets the plane. That matches what a miss beside the triangle already does, and I say so in the summary so nobody takes a filled point for a hit.

The range check needs care with units. The parameter runs from 0 to 1 over the whole segment, while the tolerance is a distance, so comparing it directly would make a long segment far too generous at its ends. `WithinSegment` divides the tolerance by the segment's length first. For a segment of length 100 and a tolerance of 0.01, the slack on the parameter is 0.0001, which is again 0.01 along the segment. The length is floored at `GlobalArguments.Epsilon` so the division is safe.

A degenerate segment with identical ends has a zero direction. The triangle determinant is then zero and the Z direction for outlines is zero, so both helpers return false before any range check. A segment lying in the triangle's plane, or level with the outlines, also gives false, just as an infinite line does. Reporting overlap in that case would be another question with another kind of answer, so I leave it alone and note it in the comments.

Outlines behave the same way. For a square from (0,0,0) to (4,4,0) and a segment from (2,2,3) to (2,2,1), the crossing parameter is 1.5. The line passes through the middle of the square, so the containment part is true, but the segment stops one unit above it and the new overload answers false. Holes need no extra thought, because the containment call on the full list of outlines is the same one as before.

On the surface I keep to the existing names. The triangle `Get` gains segment forms with and without `u` and `v`, each with an optional tolerance, plus the plain yes-or-no form. `Test` gains them for a list of triangles, for one outline and for several. The yes-or-no triangle form with a tolerance types it as `double`; the infinite-line counterpart uses `TParameter`, but its own summary marks that as peculiar, and I see no reason to repeat it.

Adding overloads can disturb resolution at existing call sites, so I consider that too. The contour and triangulation code call `Test` with an outline and a point, and the tests call `Get` with a triangle and a ray. A ray argument matches its `BasicInfiniteLine` parameter exactly, and a point is presumably not an `IBasicLine`, so those calls should bind as they do today. Nothing public is renamed and no existing signature changes.

Tests should pin the boundary more than the middle. For a triangle I want a segment that crosses, one that stops short, one that starts past the surface, one that ends exactly on it and one that overshoots by less than the tolerance. The short case should be paired with an infinite line through the same points that still returns true, since that contrast is the whole purpose. For outlines, the short segment above, a crossing one, one through a hole and a level one cover the branches.

@@ -134,6 +134,15 @@
         }
         return false;
     }
+    public static bool Test(List<BasicTriangle> triangles, IBasicLine l)
+    {
+        return Test(triangles, l, GlobalArguments.Epsilon);
+    }
+    public static bool Test(List<BasicTriangle> triangles, IBasicLine l, double tolerance)
+    {
+        // The segment itself, not the line through it, meets at least one of the triangles.
+        return triangles.Exists(t => Get(t, l, tolerance));
+    }
     public static bool Test(List<BasicPoint> polygon, BasicInfiniteLine il)
     {
         return Test(polygon, il, GlobalArguments.Epsilon);
@@ -141,6 +150,14 @@
     public static bool Test(List<BasicPoint> polygon, BasicInfiniteLine il, double tolerance)
     {
         return Test(new List<List<BasicPoint>> { polygon }, il, tolerance);
+    }
+    public static bool Test(List<BasicPoint> polygon, IBasicLine l)
+    {
+        return Test(polygon, l, GlobalArguments.Epsilon);
+    }
+    public static bool Test(List<BasicPoint> polygon, IBasicLine l, double tolerance)
+    {
+        return Test(new List<List<BasicPoint>> { polygon }, l, tolerance);
     }
     public static bool Test(List<List<BasicPoint>> polygons, BasicInfiniteLine il)
     {
@@ -150,12 +167,19 @@
     {
         // The line meets the plane of the outlines (parallel to XY, at the first point's Z)
         // inside them.
-        if (polygons.Count == 0 || polygons[0].Count == 0 || System.Math.Abs(il.ab.z) <= GlobalArguments.Epsilon)
-            return false;
-        double t = (polygons[0][0].z - il.source.z) / il.ab.z;
-        BasicPoint hit = il.source + t * il.ab;
-        hit.z = polygons[0][0].z;
-        return Test(polygons, hit) || polygons.Exists(pgon => Near(pgon, hit, tolerance));
+        double t;
+        return OutlineParameter(polygons, il.source, il.ab, out t, tolerance);
+    }
+    public static bool Test(List<List<BasicPoint>> polygons, IBasicLine l)
+    {
+        return Test(polygons, l, GlobalArguments.Epsilon);
+    }
+    public static bool Test(List<List<BasicPoint>> polygons, IBasicLine l, double tolerance)
+    {
+        // As for the infinite line, but the meeting must also lie on the segment.
+        BasicVector along = l.EndPoint - l.StartPoint;
+        double t;
+        return OutlineParameter(polygons, l.StartPoint, along, out t, tolerance) && WithinSegment(t, along, tolerance);
     }
     /// <summary>
     /// Takes the interface types so that either argument can be any geometry, which lets callers
@@ -360,6 +384,15 @@
         TParameter u, v;
         return Get(ref t, il, out intersection, out u, out v, tolerance);
     }
+    public static bool Get(ref BasicTriangle t, IBasicLine l, out BasicPoint intersection)
+    {
+        return Get(ref t, l, out intersection, GlobalArguments.Epsilon);
+    }
+    public static bool Get(ref BasicTriangle t, IBasicLine l, out BasicPoint intersection, double tolerance)
+    {
+        TParameter u, v;
+        return Get(ref t, l, out intersection, out u, out v, tolerance);
+    }
     /// <summary>
     /// u and v are out parameters returned together with the intersection point.
     /// </summary>
@@ -371,19 +404,26 @@
     {
         // Where the line meets the triangle's plane, with u and v the barycentric weights of p1
         // and p2; inside when u, v and 1 - u - v are all at least -tolerance.
-        intersection = NoPoint;
-        u = v = TParameter.NaN;
-        BasicVector e1 = t.p1 - t.p0, e2 = t.p2 - t.p0;
-        BasicVector h = il.ab.Cross(e2);
-        double det = e1.Dot(h);
-        if (System.Math.Abs(det) <= GlobalArguments.Epsilon)
-            return false;
-        BasicVector s = il.source - t.p0;
-        BasicVector q = s.Cross(e1);
-        u = s.Dot(h) / det;
-        v = il.ab.Dot(q) / det;
-        intersection = il.source + (e2.Dot(q) / det) * il.ab;
-        return u >= -tolerance && v >= -tolerance && u + v <= 1 + tolerance;
+        double s;
+        bool hit = TriangleParameters(t, il.source, il.ab, out s, out u, out v, tolerance);
+        intersection = double.IsNaN(s) ? NoPoint : il.source + s * il.ab;
+        return hit;
+    }
+    /// <summary>
+    /// The hit must also lie on the segment. On a miss beyond its ends the out parameters still
+    /// tell where the line through the segment meets the triangle's plane.
+    /// </summary>
+    public static bool Get(ref BasicTriangle t, IBasicLine l, out BasicPoint intersection, out TParameter u, out TParameter v)
+    {
+        return Get(ref t, l, out intersection, out u, out v, GlobalArguments.Epsilon);
+    }
+    public static bool Get(ref BasicTriangle t, IBasicLine l, out BasicPoint intersection, out TParameter u, out TParameter v, double tolerance)
+    {
+        BasicVector along = l.EndPoint - l.StartPoint;
+        double s;
+        bool hit = TriangleParameters(t, l.StartPoint, along, out s, out u, out v, tolerance);
+        intersection = double.IsNaN(s) ? NoPoint : l.StartPoint + s * along;
+        return hit && WithinSegment(s, along, tolerance);
     }
     public static bool Get(BasicTriangle t, BasicInfiniteLine il)
     {
@@ -397,6 +437,15 @@
     {
         BasicPoint hit;
         return Get(ref t, il, out hit, tolerance);
+    }
+    public static bool Get(BasicTriangle t, IBasicLine l)
+    {
+        return Get(t, l, GlobalArguments.Epsilon);
+    }
+    public static bool Get(BasicTriangle t, IBasicLine l, double tolerance)
+    {
+        BasicPoint hit;
+        return Get(ref t, l, out hit, tolerance);
     }
     /// <summary>
     /// Box hits are appended to tList as parameters along l.
@@ -543,6 +592,51 @@
             return false;
         t = normal.Dot(origin - p) / along;
         return true;
+    }
+
+    /// <summary>
+    /// Parameter s where p + s*d meets the triangle's plane, with the barycentric weights u and v
+    /// of p1 and p2 there; all NaN when parallel. True when that point is inside the triangle.
+    /// </summary>
+    static bool TriangleParameters(BasicTriangle t, BasicPoint p, BasicVector d, out double s, out TParameter u, out TParameter v, double tolerance)
+    {
+        s = double.NaN;
+        u = v = TParameter.NaN;
+        BasicVector e1 = t.p1 - t.p0, e2 = t.p2 - t.p0;
+        BasicVector h = d.Cross(e2);
+        double det = e1.Dot(h);
+        if (System.Math.Abs(det) <= GlobalArguments.Epsilon)
+            return false;
+        BasicVector w = p - t.p0;
+        BasicVector q = w.Cross(e1);
+        u = w.Dot(h) / det;
+        v = d.Dot(q) / det;
+        s = e2.Dot(q) / det;
+        return u >= -tolerance && v >= -tolerance && u + v <= 1 + tolerance;
+    }
+
+    /// <summary>
+    /// Parameter t where p + t*d meets the plane of the outlines; NaN when parallel or without
+    /// outlines. True when that point is inside them or within tolerance of an edge.
+    /// </summary>
+    static bool OutlineParameter(List<List<BasicPoint>> polygons, BasicPoint p, BasicVector d, out double t, double tolerance)
+    {
+        t = double.NaN;
+        if (polygons.Count == 0 || polygons[0].Count == 0 || System.Math.Abs(d.z) <= GlobalArguments.Epsilon)
+            return false;
+        t = (polygons[0][0].z - p.z) / d.z;
+        BasicPoint hit = p + t * d;
+        hit.z = polygons[0][0].z;
+        return Test(polygons, hit) || polygons.Exists(pgon => Near(pgon, hit, tolerance));
+    }
+
+    /// <summary>
+    /// Whether parameter t lies on a segment spanning along, its ends widened by tolerance.
+    /// </summary>
+    static bool WithinSegment(double t, BasicVector along, double tolerance)
+    {
+        double slack = tolerance / System.Math.Max(along.Norm(), GlobalArguments.Epsilon);
+        return t >= -slack && t <= 1 + slack;
     }
 
     static BasicPlane ToPlane(BasicImplicitPlane p)
